The access control view puts the unit, door and cardholder pages in one place, but offers keyboard users no direct way to get from one page to another. They have to tab through every control of a page or reach for the mouse. Pressing F6 inside the view should take the focus to the next page and Shift+F6 to the previous one, wrapping at the ends and passing over pages that are not on screen. A page that already uses F6 itself must keep it, other combinations such as Ctrl+F6 stay untouched, and a disposed view must not react.

The view is a UserControl that hosts three pages, and its constructor hands the workspace to m_unitPage, m_doorPage and m_cardholderPage in turn. After that it treats them as three unrelated children. Nothing in this setup relates one page to the next, so the only keyboard route between them is ordinary Tab navigation through whatever controls each page contains. On pages that deal with entities that is probably a long walk.

F6 and Shift+F6 are the usual Windows keys for cycling through the panes of a window, so users are likely to try them already. The view is the right owner for this, because it is the one object that holds all three pages. A single page cannot know its neighbours, and the owning page only creates the view with a workspace and itself and later disposes it. Both of those calls keep working as they are, since neither the constructor signature nor Dispose changes shape.

I need the pages as an ordered set rather than as three separate fields. A list of UIElement, called m_focusOrder, is enough: it gives me a position, a next and a previous, and it asks nothing of the pages beyond being WPF elements. That they are elements is an inference from their being hosted in a UserControl, and the build will confirm it. I fill the list in the constructor right after the Initialize calls, in the same order: unit, door, cardholder. Whether that matches the order on screen still has to be checked against the markup.

For the key itself I override OnKeyDown and not OnPreviewKeyDown. The preview event reaches the view before the focused control, so handling it there would take F6 away from a page or grid that already gives it a meaning. KeyDown bubbles upward, and the override runs only if nothing below has marked the event as handled. I still test e.Handled after calling the base method, because the base may have dealt with the key. An outer window that reacts to F6 today will no longer get it when the view has moved the focus, which is the point of the feature.

Modifiers are compared exactly. No modifier means forward, Shift alone means backward, and anything else falls through without touching the event. That matters for Ctrl+F6, which commonly switches documents in a host window and should not be swallowed by a view inside it. Testing only whether Shift is down would have treated Ctrl+F6 as a forward step, so I avoid that.

The movement starts from the page whose IsKeyboardFocusWithin is true. Say all three pages are visible and the focus is in a text box of the door page, index 1. Today F6 does nothing in this view and the focus stays there. With the new code the step is 1, the index becomes (1 + 1 + 3) % 3 = 2, and the cardholder page gets the focus. Pressing F6 again gives (2 + 1 + 3) % 3 = 0, which is the unit page. Shift+F6 from the unit page gives (0 - 1 + 3) % 3 = 2, so it wraps the other way as well.

The focus can also be inside the view but in none of the pages, for instance on a splitter or a tab header if the markup has one. FindIndex then returns -1. Going forward, -1 leads to index 0 without special treatment. Going backward from -1 would give (-1 - 1 + 3) % 3 = 1, the door page, which is wrong, so a backward move starts from 0 instead and arrives at 2. In this situation all three pages are candidates, while otherwise the current page is left out and only two are tried.

A page that is not visible is skipped, and so is one where MoveFocus reports false because it contains nothing focusable. If the door page is collapsed and the focus is in the unit page, F6 passes index 1 and settles on index 2. If the unit page is the only one showing, no candidate succeeds, the method returns false and e.Handled stays false, so the key goes on to whatever surrounds the view. I ask for the first focusable element of the target page. Remembering the last focused control per page would be pleasant, but it needs more state and is not required to make the pages reachable.

Disposal needs attention because the list is a second set of references to the pages. Dispose(true) disposes each page and sets its field to null, but that alone would leave the list pointing at disposed pages, and a late F6 could send the focus into one. Clearing the list first closes that gap. With a count of 0 the candidate count is 0 as well, so the loop body and its modulo never run. Clearing twice is harmless, so a repeated Dispose remains a no-op.

A test has to run on an STA thread with the view in a shown window. It should pin down the forward and backward cycle with both wraps, the skipping of a collapsed page, entry from outside the pages in both directions, and Ctrl+F6 arriving unhandled. Two more cases are worth having: a page that handles F6 itself keeps the focus, and F6 after Dispose neither throws nor marks the event as handled.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Lantedor.Diagnostics;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -7,10 +10,20 @@
 namespace Lantedor.AccessControl.Module.Pages.Neat
 {
     /// <summary>
-    /// View hosting the unit, door and cardholder pages.
+    /// View hosting the unit, door and cardholder pages. F6 and Shift+F6 move the keyboard focus
+    /// from one page to the next or previous one.
     /// </summary>
     public partial class NeatAccessControlPageView : UserControl, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// The hosted pages in the order F6 visits them. Empty once the view is disposed.
+        /// </summary>
+        private readonly List<UIElement> m_focusOrder = new List<UIElement>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +48,10 @@
             m_doorPage.Initialize(workspace);
             m_cardholderPage.Initialize(workspace);
 
+            m_focusOrder.Add(m_unitPage);
+            m_focusOrder.Add(m_doorPage);
+            m_focusOrder.Add(m_cardholderPage);
+
             // Paired with the removal in the finalizer. Dispose does not suppress finalization, so
             // the finalizer is where the profiler entry is removed.
             MemoryProfiler.AddInstance(this);
@@ -48,6 +65,55 @@
             // False keeps the finalizer from touching the child pages, which are managed objects.
             Dispose(false);
             MemoryProfiler.RemoveInstance(this);
+        }
+
+        #endregion
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Moves the focus between the hosted pages on F6 and Shift+F6.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F6)
+                return;
+
+            // Other combinations, such as Ctrl+F6, are left to the host.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None)
+                e.Handled = MoveFocusToPage(1);
+            else if (modifiers == ModifierKeys.Shift)
+                e.Handled = MoveFocusToPage(-1);
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest page that can take it, wrapping at the ends.
+        /// </summary>
+        /// <param name="step">1 to go forward, -1 to go backward.</param>
+        /// <returns><c>true</c> if another page took the focus.</returns>
+        private bool MoveFocusToPage(int step)
+        {
+            int count = m_focusOrder.Count;
+            int current = m_focusOrder.FindIndex(page => page.IsKeyboardFocusWithin);
+
+            // When no page has the focus, going backward starts at 0 so that the last page is first.
+            int index = (current < 0 && step < 0) ? 0 : current;
+            int candidates = (current < 0) ? count : count - 1;
+
+            for (int i = 0; i < candidates; i++)
+            {
+                index = (index + step + count) % count;
+
+                UIElement target = m_focusOrder[index];
+                if (target.IsVisible && target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -70,6 +136,9 @@
         {
             if (disposing)
             {
+                // Emptied first so that F6 cannot send the focus to a disposed page.
+                m_focusOrder.Clear();
+
                 // Each page is nulled so that a repeated Dispose is a no-op.
                 if (m_unitPage != null)
                 {
